IsFVC and MakeBuyLink are harder to read than what they decide. IsFVC wraps two plain name comparisons in nested ifs that each return separately. MakeBuyLink builds its affiliate tags several levels deep, in the same body that picks the address, and its summary does not mention the tags at all. Please simplify both, so that each decision reads at a glance and the tagging rules can be understood on their own. This is tidying only: every configuration must give the same IsFVC answer and exactly the same link as today.

IsFVC has one question to answer: is the current Configname one of two names? At present it opens a block when m_Config is not null, tests each name in its own if that returns true, and falls through to a final return false. Nothing is wrong with the result, but a reader has to follow three exits to learn that it is an "either of these" test guarded against a missing configuration.

MakeBuyLink has the same trouble on a larger scale. Once the OrderURL choice is settled, it goes on to the affiliate tags: a test on AffSource, a temporary refer_part, a further nested test on AffCampaign, and finally the append to url. Two separate comments are needed to explain that stretch, one for the format and one for the question mark. The summary above the method speaks only of the built-in URL and OrderURL, so someone reading just the summary does not learn that the link may also carry tags.

For IsFVC I turn the null test into an early return of false and return the two comparisons joined with ||. With Configname "fvc_ws" the present code fails the first comparison and returns true from the second; the new expression does the same. With "fvc" both stop at the first comparison. Any other name, or a null Configname, gives false in both, and a null m_Config gives false before any member is touched. I keep that guard, because m_Config is a static that gets replaced and I have no reason to assume it can never be null.

For the link I move the tagging into a small private static method, AppendAffiliateTags, which takes the url, the source and the campaign and returns the finished string. Having no source becomes its first line and a plain early exit, so the rule that a campaign without a source is ignored follows from the order of the statements. MakeBuyLink then needs a single call at that point, and both comments move to the method they describe.

I considered having the helper return only the query part, with an empty string when there is no source. That is slightly riskier: if url were ever null, appending an empty string would turn it into an empty string, whereas today a null url with no source stays null. Passing the url in and returning it untouched avoids that difference. I also prefer plain parameters to another property on the class, since its instances are filled from a config.xml and a derived value has no business among the settings.

Take an OrderURL of "shop/buy" that has been chosen, with source "a" and campaign "b". Today refer_part becomes "source=a&campaign=b" and the result is "shop/buy?source=a&campaign=b". The new method first forms "shop/buy?source=a" and then adds "&campaign=b", which is the same text. With source null and campaign "b", both leave "shop/buy" alone. An empty source is not null, so both give "shop/buy?source=" when there is no campaign, and I keep it that way.

One oddity stays on purpose. The question mark is always added, so "shop/buy?x=1" with source "a" gives "shop/buy?x=1?source=a" now and afterwards. Changing that would alter links that the licence dialogs and the main window hand out, and it deserves a decision of its own. The comment about it therefore stays, next to the line that causes it. The call also remains ahead of the same catch, so a failure there would still be reported with the existing message. In the new summary the ampersand of the example has to be written as an entity, because that text is now XML documentation and no longer an ordinary comment.

A test should pin the two accepted names, one other name and a null m_Config for IsFVC. For the link it should cover source with campaign, source alone, campaign alone, neither, and an OrderURL that already has a query string. Comparing whole strings matters there, since the order of the tags and the separators are exactly what this rearrangement could disturb.

@@ -35,12 +35,8 @@
         /// </summary>
         public static bool IsFVC()
         {
-            if (m_Config != null)
-            {
-                if (m_Config.Configname == "fvc") { return true; }
-                if (m_Config.Configname == "fvc_ws") { return true; }
-            }
-            return false;
+            if (m_Config == null) { return false; }
+            return m_Config.Configname == "fvc" || m_Config.Configname == "fvc_ws";
         }
 
         /// <summary>
@@ -71,7 +67,8 @@
 
         /// <summary>
         /// Builds the purchase link from the built-in buy URL. OrderURL from the config replaces it
-        /// only when the built-in URL contains one of the listed hosts.
+        /// only when the built-in URL contains one of the listed hosts. Affiliate tags from the
+        /// config are added to whichever URL was chosen.
         /// </summary>
         public static string MakeBuyLink()
         {
@@ -87,20 +84,7 @@
                             url = m_Config.OrderURL;
                         }
                     }
-                    // Affiliate tags are added as a fresh query string. For example, source "a"
-                    // and campaign "b" give "...?source=a&campaign=b". Campaign is ignored when
-                    // there is no source.
-                    if (m_Config.AffSource != null)
-                    {
-                        string refer_part = "source=" + m_Config.AffSource;
-                        if (m_Config.AffCampaign != null)
-                        {
-                            refer_part += "&campaign=" + m_Config.AffCampaign;
-                        }
-                        // This always adds a "?", so an OrderURL that already has a query string
-                        // ends up with two.
-                        url += "?" + refer_part;
-                    }
+                    url = AppendAffiliateTags(url, m_Config.AffSource, m_Config.AffCampaign);
                 }
             }
             catch (Exception b)
@@ -108,6 +92,22 @@
                 Console.WriteLine("Error getting affiliate info: " + b.Message);
             }
             return url;
+        }
+
+        /// <summary>
+        /// Adds the affiliate tags to a link as a fresh query string. For example, source "a"
+        /// and campaign "b" give "...?source=a&amp;campaign=b". Campaign is ignored when there
+        /// is no source.
+        /// </summary>
+        private static string AppendAffiliateTags(string url, string source, string campaign)
+        {
+            if (source == null) { return url; }
+
+            // This always adds a "?", so an OrderURL that already has a query string
+            // ends up with two.
+            string tagged_url = url + "?source=" + source;
+            if (campaign == null) { return tagged_url; }
+            return tagged_url + "&campaign=" + campaign;
         }
 #endregion
 
